When the alphabet of a process call cannot be calculated, the exception names only the process. It does not say which call failed, which argument holds a variable, or which two calls clash in a recursion, so in a larger model the user has to hunt for the spot. It also blames the arguments when all are constants and the declared alphabet itself uses a stray variable.

Make these messages identify the failing call and the real cause, identically for process-term and graph definitions. Rewording is fine, opening line and "gloabl" typo included; when it fails, and the exception type, must not change.

GetAlphabets gives up in three situations: a declared alphabet still contains a variable after substitution, an argument contains a variable and there is no declared alphabet, or a definition is re-entered with different argument text. All three throw the same RuntimeException with an ERROR, CAUSE and REMEDY layout, and the only variable content in any of them is this.Name.

That is thin for someone debugging a model. A process such as P may be called from a dozen places, and "Process P is invoked with gloabl variables as parameters!" fits every one of them. The code already holds the better facts at the moment it throws: Args is there, each Expression answers HasVar, and in the recursive case both call texts have just been compared. The information is simply dropped.

The first situation has a worse problem, because the stated cause can be wrong. The test is clearedList.ContainsVariable(), which looks at the declared events after the parameters are bound. If every argument is a constant and something is still open, the leftover variable cannot be a parameter, so it has to come from the declaration itself. Today the user is told to stop passing global variables when none is passed.

Take P with one parameter i, no declared alphabet, called as P(x) where x is a global variable. Today the cause reads "Process P is invoked with gloabl variables as parameters!" and nothing more. With the new code the first line ends "of process P in the call P(x)." and the cause ends "as parameters: i = x (uses x)!". With a second, constant argument, only the offending one is listed, since DescribeVariableArgs skips any argument whose HasVar is false.

Now take P(1) whose body calls P(2). The stored text is P(1) and instanceStr is P(2), they differ, and today the message says only that P is recursively invoked with different parameters. The new cause reads "P(1) leads to P(2)!". If the recursion goes through other definitions, say Q(), the visited map has an entry for it as well, so I append those calls after "Other calls on this path:". That matters most for indirect recursion, where neither body on its own looks suspicious.

I word that last part carefully. The visited map is a Dictionary, which promises no enumeration order, and it may also hold definitions entered before P. So I call them other calls on the path and do not present them as a sequence from the outer call to the inner one.

For the stray-variable case I branch on whether DescribeVariableArgs returns anything. If it is empty, the cause says the declared alphabet uses a variable that is not one of the parameters, and the remedy asks for events that use only parameters. If it is not empty, the existing advice stays: avoid passing global variables, or declare event names without variables. When both faults are present at once, the message reports the arguments first. EventCollection gives me only a yes or no here, so I cannot name the leftover variable itself, and I would rather not guess at it.

The throwing code exists twice, once for Def and once for GraphDef, with identical strings. Enriching six copies by hand would invite them to drift apart, so I want one private method that lays out the three lines and small ones that work out each cause. The lone difference between the two kinds of body is where a parameter name comes from, Def.LocalVariables or GraphDef.Parameters, and DescribeVariableArgs chooses between them in one expression, with Def taking precedence as it does everywhere else.

I considered folding the two branches of GetAlphabets into one while I am there. The repetition is tempting, but it would mix a control-flow restructuring with a change in what users read, and a slip in the order of the checks would be hard to spot. Leaving both branches in place lets me keep every condition where it is and touch only what happens once a failure is certain.

Indexing the parameter names by argument position is safe as far as I know the program: the specification rejects a call whose argument count differs from the declared parameter count when it attaches the body, and the starting process is built with no arguments. The lookup also happens only for arguments with HasVar, so a call without parameters never reaches it.

For the call text I use ToString(), which already prints a reference as its name and arguments in parentheses. In the recursive case I use the stored text and instanceStr for the clash itself, because those are the exact strings that were compared. The two formats may differ in spacing around commas, which is harmless in a message.

The replacement for the argument check must behave like the loop it stands in for. The loop throws on the first argument with HasVar; the new code collects descriptions of all such arguments and throws if there is at least one. It fails for exactly the same calls, and it builds strings only for arguments that will end up in the message. The exception type stays the qualified RuntimeException, so handlers that catch it are unaffected.

The visible difference is therefore confined to text. The opening line now states the call and no longer carries the tool's own name, the typo goes, and the causes are longer. The syntax hint in the remedy keeps its form, including the odd line breaks, since users may recognise it. Whether anything else matches on the old wording still has to be checked; I expect the text is just displayed.

Tests should pin each cause for both kinds of body: P(x) without a declared alphabet names i and x; a call with one constant and one variable argument lists only the variable one; P(1) reaching P(2) shows both texts; an indirect recursion also shows the call in between; and P(1) with a declared alphabet that uses an unrelated variable blames the declaration. Two more should confirm that nothing else moved: a repeated P(1) under P(1) still contributes an empty set, and a fully constant call with a clean declared alphabet still returns its event names.

@@ -6,7 +6,8 @@
  * LTS graph) supplies the body, and Def wins whenever it is non-null. Both are public fields set
  * after construction, and ClearConstant copies them onto the new reference. The step methods
  * unfold with the configuration's global valuation and delegate. Alphabet, variable, channel,
- * encoding and event queries delegate to whichever definition is set.
+ * encoding and event queries delegate to whichever definition is set. When an alphabet cannot be
+ * calculated, the exception names the failing call and the arguments or calls that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
         /// visitedDefinitionRefs maps each definition name on the current unfolding path to the
         /// argument text it was entered with. A null map yields an empty set. The checks run in
         /// order: a precomputed alphabet, then a declared alphabet with arguments substituted, then
-        /// rejection of variable arguments, then recursion detection, and finally unfolding.
+        /// rejection of variable arguments, then recursion detection, and finally unfolding. The
+        /// failures are worded by the ...Failure methods below, which serve both kinds of body.
         /// </summary>
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
@@ -256,25 +258,13 @@
                     if (clearedList.ContainsVariable() == false)
                         return new HashSet<string>(clearedList.EventNames);
 
-                    StringBuilder strB = new StringBuilder();
-                    strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                    strB.AppendLine("CAUSE - Process " + this.Name + " is invoked with gloabl variables as parameters!");
-                    strB.AppendLine("REMEDY - 1) Avoid passing global variable as parameters  2) Or manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of event names with no variables.");
-                    throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
+                    throw DeclaredAlphabetFailure();
                 }
                 // With no declared alphabet the body must be unfolded without a valuation, so any
                 // argument containing a variable aborts the computation.
-                foreach (Expression arg in Args)
-                {
-                    if (arg.HasVar)
-                    {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                        strB.AppendLine("CAUSE - Process " + this.Name + " is invoked with gloabl variables as parameters!");
-                        strB.AppendLine("REMEDY - Manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of events.");
-                        throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
-                    }
-                }
+                List<string> variableArgs = DescribeVariableArgs();
+                if (variableArgs.Count > 0)
+                    throw VariableArgsFailure(variableArgs, "Manually specify", "events");
 
                 //Should check if it is already calculating, if yes then constant parameters will be wrong
                 String instanceStr = Name + "(";
@@ -297,11 +287,7 @@
                 {
                     if (visitedDefinitionRefs[Name] != instanceStr)
                     {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                        strB.AppendLine("CAUSE - Process " + this.Name + " is recursively invoked with different parameters!");
-                        strB.AppendLine("REMEDY - Manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of events.");
-                        throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
+                        throw RecursiveCallFailure(visitedDefinitionRefs, instanceStr);
                     }
 
                     return new HashSet<string>();
@@ -342,25 +328,13 @@
                     if (clearedList.ContainsVariable() == false)
                         return new HashSet<string>(clearedList.EventNames);
 
-                    StringBuilder strB = new StringBuilder();
-                    strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                    strB.AppendLine("CAUSE - Process " + this.Name + " is invoked with gloabl variables as parameters!");
-                    strB.AppendLine("REMEDY - 1) Avoid passing global variable as parameters  2) Or manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of event names with no variables.");
-                    throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
+                    throw DeclaredAlphabetFailure();
                 }
                 // As in the Def branch, a graph body cannot be unfolded for its alphabet while an
                 // argument still has variables.
-                foreach (Expression arg in Args)
-                {
-                    if (arg.HasVar)
-                    {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                        strB.AppendLine("CAUSE - Process " + this.Name + " is invoked with gloabl variables as parameters!");
-                        strB.AppendLine("REMEDY - Manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of events.");
-                        throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
-                    }
-                }
+                List<string> variableArgs = DescribeVariableArgs();
+                if (variableArgs.Count > 0)
+                    throw VariableArgsFailure(variableArgs, "Manually specify", "events");
 
                 //Should check if it is already calculating, if yes then constant parameters will be wrong
                 String instanceStr = Name + "(";
@@ -379,11 +353,7 @@
                 {
                     if (visitedDefinitionRefs[Name] != instanceStr)
                     {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet of process " + this.Name + ".");
-                        strB.AppendLine("CAUSE - Process " + this.Name + " is recursively invoked with different parameters!");
-                        strB.AppendLine("REMEDY - Manually specify the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of events.");
-                        throw new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
+                        throw RecursiveCallFailure(visitedDefinitionRefs, instanceStr);
                     }
 
                     return new HashSet<string>();
@@ -401,6 +371,80 @@
                 //Unfold it to find 
                 return GetProcess(null).GetAlphabets(newVisitedDefinitionRefs);
             }
+        }
+
+
+        /// <summary>
+        /// Describes each argument that contains a variable as "parameter = argument (uses
+        /// variables)", in call order. The list is empty when every argument is constant.
+        /// </summary>
+        private List<string> DescribeVariableArgs()
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < Args.Length; i++)
+            {
+                if (!Args[i].HasVar)
+                    continue;
+
+                string parameter = Def != null ? Def.LocalVariables[i] : GraphDef.Parameters[i];
+                string variables = string.Join(", ", Args[i].GetVars().ToArray());
+                descriptions.Add(parameter + " = " + Args[i].ToString() + " (uses " + variables + ")");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Failure for a declared alphabet that still contains a variable after substitution. With
+        /// constant arguments only, that variable can come from nowhere but the declaration.
+        /// </summary>
+        private Common.Classes.Expressions.ExpressionClass.RuntimeException DeclaredAlphabetFailure()
+        {
+            List<string> variableArgs = DescribeVariableArgs();
+            if (variableArgs.Count > 0)
+                return VariableArgsFailure(variableArgs, "1) Avoid passing global variable as parameters  2) Or manually specify", "event names with no variables");
+
+            string cause = "The alphabet declared for process " + this.Name + " uses a variable that is not one of its parameters!";
+            return AlphabetFailure(cause, "Correct", "events that use no variables other than the parameters of " + this.Name);
+        }
+
+        private Common.Classes.Expressions.ExpressionClass.RuntimeException VariableArgsFailure(List<string> variableArgs, string remedy, string eventSet)
+        {
+            string cause = "Process " + this.Name + " is invoked with global variables as parameters: " + string.Join(", ", variableArgs.ToArray()) + "!";
+            return AlphabetFailure(cause, remedy, eventSet);
+        }
+
+        /// <summary>
+        /// Failure for re-entering this definition with different arguments. Other definitions on
+        /// the path are listed as well, since the recursion may pass through them.
+        /// </summary>
+        private Common.Classes.Expressions.ExpressionClass.RuntimeException RecursiveCallFailure(Dictionary<string, string> visitedDefinitionRefs, string instanceStr)
+        {
+            string cause = "Process " + this.Name + " is recursively invoked with different parameters: " + visitedDefinitionRefs[Name] + " leads to " + instanceStr + "!";
+
+            List<string> otherCalls = new List<string>();
+            foreach (string key in visitedDefinitionRefs.Keys)
+            {
+                if (key != Name)
+                    otherCalls.Add(visitedDefinitionRefs[key]);
+            }
+
+            if (otherCalls.Count > 0)
+                cause += " Other calls on this path: " + string.Join(", ", otherCalls.ToArray()) + ".";
+
+            return AlphabetFailure(cause, "Manually specify", "events");
+        }
+
+        /// <summary>
+        /// Lays out the ERROR, CAUSE and REMEDY lines shared by all alphabet failures.
+        /// </summary>
+        private Common.Classes.Expressions.ExpressionClass.RuntimeException AlphabetFailure(string cause, string remedy, string eventSet)
+        {
+            StringBuilder strB = new StringBuilder();
+            strB.AppendLine("ERROR - Failed to calculate the alphabet of process " + this.Name + " in the call " + this.ToString() + ".");
+            strB.AppendLine("CAUSE - " + cause);
+            strB.AppendLine("REMEDY - " + remedy + " the alphabet of process " + this.Name + " using the following syntax: \n\r\t #alphabet " + this.Name + " {X}; \n\rwhere X is a set of " + eventSet + ".");
+            return new Common.Classes.Expressions.ExpressionClass.RuntimeException(strB.ToString());
         }
 
 
